When a slot's cooldown begins, the gauge appears for one frame at the length left over from the previous cooldown, so a nearly empty bar flashes before the full one. A gauge that is in use and then given a kind other than Wrestle or Shooting also keeps running, following a shooting cooldown that nobody assigned. What each phase shows is written out separately in SetData and Update, and the copies have drifted apart. Rework the phase handling so the bar is right from its first visible frame, an unsupported kind leaves the gauge idle, and each phase's display is defined once.

The gauge has three display phases, and the present code spells out their look wherever a phase begins. SetData has one block for starting in CoolTime and one for starting in Enable. Update has another block for leaving CoolTime, one for falling back to CoolTime from Enable, and one for going to CoolTime from Attacking. Each block sets the icon, toggles _gaugeRoot and _textRoot, and assigns currentState by hand. Five hand-written blocks for two phases is how small differences creep in.

One of those differences is visible on screen. SetData finishes with UpdateGauge, so a gauge that starts on cooldown has the right length at once. The two places in Update that enter CoolTime do not call it. They activate _gaugeRoot and change the state, and the length is only recomputed on the next frame, when the CoolTime branch runs. For one frame the player sees whatever width was set last.

Some numbers make it concrete. Take a full length of 200 units and a maximum of 10 seconds. If the last positive cooldown value Update saw was 0.02 seconds, the bar was left at 0.4 units. When the next cooldown starts at 10 seconds, the present lines show the bar at 0.4 units for that frame and jump to about 200 on the next. If the gauge was set up with no cooldown running, the leftover width is 0, so the first cooldown starts with an empty bar. With the new lines the bar is sized from the cooldown just read before _gaugeRoot is activated, so the first visible frame shows 200 units.

The second problem is the early return in SetData. For a kind that is neither Wrestle nor Shooting it sets actionKind to None and returns, without touching currentState. On a fresh gauge that is harmless, because the state is already None and Update returns at once. On a gauge that was in use, the state is still CoolTime, Enable or Attacking, so Update carries on. Every choice there is written as Wrestle or else Shooting, so a kind of None is treated as Shooting, with the old slot index.

As an example, suppose a gauge shows a wrestle slot with iconNumber 4 and is then given None. The next Update reads GetShootingCoolTime for the old index, and any change to CoolTime or Enable looks up _shootingSprite at position 4. If that list holds only three entries, the lookup throws. Under the new lines the same call puts the state to None, and Update does nothing until a supported kind is set again.

The smallest fix would be two more UpdateGauge calls in Update and one more assignment in the default case. I decide against it because it leaves the cause in place: entering a phase would still mean remembering a list of steps in several spots. The steps belong together, so I want a single ChangeState method that records the phase and applies its display. SetData and Update then only decide which phase comes next, and the sizing cannot be forgotten on one route.

ChangeState needs the current cooldown to size the bar. I pass it in rather than reading it again inside, because both callers have just read it to make their decision. That way the choice of phase and the bar length come from the same value. Enable and Attacking ignore the argument, and so does None, which has no display of its own. Whatever was last drawn stays on screen when a gauge goes idle; hiding it would be a separate decision, probably for the code that owns the gauges.

The repeated choice between the two kinds is the other half of the duplication. The icon is the clearest case, since the same conditional picks from _wrestleSprite or _shootingSprite at every switch to CoolTime or Enable. I let SetData pick the off and on pair once and keep that pair in place of the number. The one-based conversion and the fallback to entry 0 move into the picking step, and the warning text is assembled so that it reads exactly as it does today for both kinds. The bar sprites and the two colours are also applied in one go, and the wrestle label keeps Color.red while the icon background keeps WrestleColor, because those two really do differ.

Not everything can be folded into the phase. The icon pop from _iconScaleAnim plays only when a cooldown runs out; SetData enters Enable without it. If I put the replay into ChangeState, every setup of an available slot would start popping, which nobody asks for. It therefore stays in the CoolTime branch of Update, right after the switch to Enable. The effect images likewise always carry the on icon in both of SetData's present blocks, so they can be filled once, before the phase is chosen.

The icon background needs a little care. Today SetData hides it whatever phase it picks, and the route from Attacking to CoolTime hides it too. The route from Enable to CoolTime does not, but there it should already be hidden, because only the switch to Attacking turns it on. Hiding it as part of both CoolTime and Enable covers all of those cases and changes nothing visible. The switch to Attacking activates it before replaying _iconBgScaleAnim, and I keep that order.

The attack check also moves into a method of its own, and here I avoid a tempting shortcut. For non-wrestle slots the present code calls both IsAttackingShooting and IsAttackingFannelCheck every time, even when the first already says yes. I expect both to be plain queries, but the second one's name leaves room for doubt, and that still has to be checked. So I read both results first and combine them afterwards, which keeps the same calls in the same order. A positive cooldown still takes precedence over the attack check in the Enable branch.

One side effect is worth stating. When SetData finds no cooldown, it no longer sizes the bar, whereas today it sets it to zero width. The bar is hidden in that phase and is sized again before it is next shown, so the player sees no difference. Anything that inspected the hidden bar's width straight after setup would, though. I do not change when Attacking ends: it still lasts until a new cooldown begins, and the colour tween is still stopped by the next switch to Enable.

For callers, SetData keeps its signature, and supported kinds get the same starting phase as before. IngameUIManager holds the gauges in an array of this component, and BattleTests takes the last element of that array by field name, so neither should need to change. The only differences a caller can notice are the correct first frame of a cooldown and a gauge that really stops when it is given an unsupported kind.

A test should first pin the bar. Set up a slot with no cooldown, start one, run a single Update and check that the centre width already matches the remaining fraction. It should do the same through Attacking, since that is the other way into CoolTime. A second test should set a wrestle slot, call SetData with None, run Update with a shooting cooldown active and check that nothing on the gauge moves. Finally, a setup with an available slot should show the on icon and the name without replaying the pop, while a cooldown that runs out should replay it once.

@@ -1,10 +1,11 @@
 /*
  * Shows one action slot's icon with either a cooldown bar or its name label, polling the player's
  * cooldown each frame. SetData picks sprites and colours for the Wrestle or Shooting kind, sizes
- * the bar and the label, and enters CoolTime or Enable from the current cooldown; for any other
- * kind it returns early. Update stays idle while the state is None; otherwise it cycles through
- * CoolTime, where the bar shrinks with the remaining time, Enable, which waits for the matching
- * attack to begin, and Attacking, which keeps the highlight effects until a new cooldown starts.
+ * the bar and the label, and enters CoolTime or Enable from the current cooldown; any other kind
+ * puts the gauge back to None. Update stays idle while the state is None; otherwise it cycles
+ * through CoolTime, where the bar shrinks with the remaining time, Enable, which waits for the
+ * matching attack to begin, and Attacking, which keeps the highlight effects until a new cooldown
+ * starts. Both switch phases through ChangeState, which also applies what the new phase shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +73,10 @@
 	//フィールド
 	private ActorPlayer targetPlayer;
 	private IngameDefs.ActionKind actionKind = IngameDefs.ActionKind.None;
-	private int iconNumber;
+	/// <summary>
+	/// Off and on icons of the slot, picked by SetData from the list of its kind.
+	/// </summary>
+	private IconSpriteSetting iconSprite;
 	private int coolTimeIndex;
 	/// <summary>
 	/// The maximum passed to SetData; the bar shows the current cooldown as a fraction of it.
@@ -109,20 +113,18 @@
 	public void SetData(ActorPlayer pl, IngameDefs.ActionKind kind, int icon, string modName, float maxTime, int index){
 		switch (kind) {
 		case IngameDefs.ActionKind.Wrestle:
-			_gaugeLeftImage.sprite = _wrestleGaugeSprite [0];
-			_gaugeCenterImage.sprite = _wrestleGaugeSprite [1];
-			_gaugeRightImage.sprite = _wrestleGaugeSprite [2];
-			_colChangeAnim.to = Color.red;
+			SetKindVisuals (_wrestleGaugeSprite, Color.red, WrestleColor);
+			iconSprite = PickIcon (_wrestleSprite, icon, "格闘");
 			break;
 		case IngameDefs.ActionKind.Shooting:
-			_gaugeLeftImage.sprite = _shootingGaugeSprite [0];
-			_gaugeCenterImage.sprite = _shootingGaugeSprite [1];
-			_gaugeRightImage.sprite = _shootingGaugeSprite [2];
-			_colChangeAnim.to = ShootingColor;
+			SetKindVisuals (_shootingGaugeSprite, ShootingColor, ShootingColor);
+			iconSprite = PickIcon (_shootingSprite, icon, "射撃");
 			break;
 		default:
-			// Returns before the player, slot, sizes or state are set.
+			// Goes idle, so Update stops following the slot of an earlier call. The player, slot
+			// and sizes are left as they are.
 			actionKind = IngameDefs.ActionKind.None;
+			ChangeState (GaugeState.None, 0f);
 			return;
 		}
 
@@ -130,21 +132,6 @@
 
 		targetPlayer = pl;
 		actionKind = kind;
-		// Icon numbers arrive one-based; an index past the configured sprite list falls back to 0.
-		iconNumber = icon - 1;
-
-		//設定したアイコンナンバーが設定されたスプライトの数より多いときは0番を表示させる
-		if (actionKind == IngameDefs.ActionKind.Wrestle) {
-			if (iconNumber >= _wrestleSprite.Length) {
-				Debug.LogWarning ("指定された格闘アイコンナンバー:" + iconNumber + "がアイコンリストにありません。代わりに0番を表示します。");
-				iconNumber = 0;
-			}
-		} else if (actionKind != IngameDefs.ActionKind.Wrestle) {
-			if (iconNumber >= _shootingSprite.Length) {
-				Debug.LogWarning ("指定された射撃アイコンナンバー:" + iconNumber + "がアイコンリストにありません。代わりに0番を表示します。");
-				iconNumber = 0;
-			}
-		}
 
 		//ゲージの長さ計算
 		maxCoolTime = maxTime;
@@ -168,38 +155,17 @@
 		coolTimeIndex = index;
 		// The starting phase follows the cooldown at call time: positive means CoolTime with the
 		// off icon and bar, otherwise Enable with the on icon and name.
-		float currentCoolTime = actionKind == IngameDefs.ActionKind.Wrestle ? targetPlayer.Status.GetWrestleCoolTime (coolTimeIndex) : targetPlayer.Status.GetShootingCoolTime (coolTimeIndex);
-		if (currentCoolTime > 0f) {	//クールタイム中の場合はクールタイム用のアイコンを表示させる
-			_iconImage.sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite[iconNumber].offSprite : _shootingSprite[iconNumber].offSprite;
-			for (int i = 0; i < _iconEffectImage.Length; i++) {
-				_iconEffectImage[i].sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite[iconNumber].onSprite : _shootingSprite[iconNumber].onSprite;
-			}
-			_gaugeRoot.SetActive (true);
-			_textRoot.gameObject.SetActive (false);
-			currentState = GaugeState.CoolTime;
-		} else {	//そうでない場合は使用可能パターンのアイコンを表示させる
-			_iconImage.sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite[iconNumber].onSprite : _shootingSprite[iconNumber].onSprite;
-			for (int i = 0; i < _iconEffectImage.Length; i++) {
-				_iconEffectImage[i].sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite[iconNumber].onSprite : _shootingSprite[iconNumber].onSprite;
-			}
-			_gaugeRoot.SetActive (false);
-			_textBgImage.color = Color.black;
-			_colChangeAnim.enabled = false;
-			_textRoot.gameObject.SetActive (true);
-			currentState = GaugeState.Enable;
-		}
-
-		//アイコンの後方エフェクト用イメージの色変更
-		_iconBGImage.color = actionKind == IngameDefs.ActionKind.Wrestle ? WrestleColor : ShootingColor;
-		_iconBGImage.gameObject.SetActive (false);
-
-		// Sizes the bar immediately so it matches the cooldown before the first Update.
-		UpdateGauge (currentCoolTime);
+		float currentCoolTime = GetCoolTime ();
+		for (int i = 0; i < _iconEffectImage.Length; i++) {
+			_iconEffectImage[i].sprite = iconSprite.onSprite;
+		}
+		ChangeState (currentCoolTime > 0f ? GaugeState.CoolTime : GaugeState.Enable, currentCoolTime);
 	}
 
 	/// <summary>
 	/// Sets the centre piece to the remaining fraction of the full length and places the right cap
 	/// at the centre's x plus that width; e.g. length 200 with 3 of 10 seconds left gives 60 units.
+	/// Runs on entering CoolTime and on every frame while it lasts.
 	/// </summary>
 	private void UpdateGauge( float time ){
 		var size = _gaugeCenterImage.rectTransform.sizeDelta;
@@ -210,13 +176,89 @@
 		_gaugeRightImage.rectTransform.anchoredPosition = pos;
 	}
 
+	/// <summary>
+	/// Applies what depends only on the kind: bar sprites, label highlight and icon background colour.
+	/// </summary>
+	private void SetKindVisuals( Sprite[] gaugeSprite, Color labelColor, Color iconBGColor ){
+		_gaugeLeftImage.sprite = gaugeSprite [0];
+		_gaugeCenterImage.sprite = gaugeSprite [1];
+		_gaugeRightImage.sprite = gaugeSprite [2];
+		_colChangeAnim.to = labelColor;
+		_iconBGImage.color = iconBGColor;
+	}
+
+	/// <summary>
+	/// Icon numbers arrive one-based; an index past the configured sprite list falls back to 0.
+	/// </summary>
+	private IconSpriteSetting PickIcon( IconSpriteSetting[] sprites, int icon, string kindName ){
+		int iconNumber = icon - 1;
+		//設定したアイコンナンバーが設定されたスプライトの数より多いときは0番を表示させる
+		if (iconNumber >= sprites.Length) {
+			Debug.LogWarning ("指定された" + kindName + "アイコンナンバー:" + iconNumber + "がアイコンリストにありません。代わりに0番を表示します。");
+			iconNumber = 0;
+		}
+		return sprites [iconNumber];
+	}
+
+	private float GetCoolTime(){
+		return actionKind == IngameDefs.ActionKind.Wrestle ? targetPlayer.Status.GetWrestleCoolTime (coolTimeIndex) : targetPlayer.Status.GetShootingCoolTime (coolTimeIndex);
+	}
+
+	/// <summary>
+	/// Wrestle slots check one attack query; other kinds ask both queries and accept either.
+	/// </summary>
+	private bool IsAttacking(){
+		if (actionKind == IngameDefs.ActionKind.Wrestle) {
+			return targetPlayer.Attacker.IsAttackingWrestle (coolTimeIndex);
+		}
+		bool isShooting = targetPlayer.Attacker.IsAttackingShooting (coolTimeIndex);
+		bool isFannel = targetPlayer.Attacker.IsAttackingFannelCheck (coolTimeIndex);
+		return isShooting || isFannel;
+	}
+
+	/// <summary>
+	/// Enters a phase and applies its display. None has no display of its own, so the last one stays.
+	/// </summary>
+	private void ChangeState( GaugeState next, float coolTime ){
+		currentState = next;
+		switch (next) {
+		case GaugeState.CoolTime:
+			_iconImage.sprite = iconSprite.offSprite;
+			// Sized before it is shown, so the length of the previous cooldown never appears.
+			UpdateGauge (coolTime);
+			_gaugeRoot.SetActive (true);
+			_textRoot.SetActive (false);
+			_iconBGImage.gameObject.SetActive (false);
+			break;
+		case GaugeState.Enable:
+			_iconImage.sprite = iconSprite.onSprite;
+			_gaugeRoot.SetActive (false);
+			_textBgImage.color = Color.black;
+			_colChangeAnim.enabled = false;
+			_textRoot.SetActive (true);
+			_iconBGImage.gameObject.SetActive (false);
+			break;
+		case GaugeState.Attacking:
+			// Keeps the icon and name of Enable and adds the highlight effects.
+			_colChangeAnim.RePlay ();
+			for (int i = 0; i < _iconEffectAlphaAnim.Length; i++) {
+				_iconEffectAlphaAnim [i].RePlay ();
+				_iconEffectScaleAnim [i].RePlay ();
+			}
+			_iconBGImage.gameObject.SetActive (true);
+			_iconBgScaleAnim.RePlay ();
+			_iconEffectImage [0].gameObject.SetActive (true);
+			break;
+		}
+	}
+
 	//Update
 	private void Update(){
 		if (currentState == GaugeState.None) {
 			return;
 		}
 		// Read every frame from the player's status, using the slot index stored by SetData.
-		float currentCoolTime = actionKind == IngameDefs.ActionKind.Wrestle ? targetPlayer.Status.GetWrestleCoolTime( coolTimeIndex ) : targetPlayer.Status.GetShootingCoolTime( coolTimeIndex );
+		float currentCoolTime = GetCoolTime ();
 
 		//現在のステートに合わせた更新作業
 		switch (currentState) {
@@ -225,61 +267,25 @@
 			if (currentCoolTime > 0f) {	//クールタイム中はゲージの長さを更新
 				UpdateGauge (currentCoolTime);
 			} else {	//クールタイムが終了したらそのように表示
-				// Leaving cooldown replays the icon pop, resets the label background to black and
-				// disables the colour tween before showing the name.
-				_iconImage.sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite [iconNumber].onSprite : _shootingSprite [iconNumber].onSprite;
+				ChangeState (GaugeState.Enable, currentCoolTime);
+				// Only a finished cooldown replays the icon pop; SetData enters Enable without it.
 				_iconScaleAnim.RePlay ();
-				_textBgImage.color = Color.black;
-				_colChangeAnim.enabled = false;
-				_gaugeRoot.SetActive (false);
-				_textRoot.gameObject.SetActive (true);
-				currentState = GaugeState.Enable;
 			}
 			break;
 		case GaugeState.Enable:
 			if (currentCoolTime > 0f) {
-				_iconImage.sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite [iconNumber].offSprite : _shootingSprite [iconNumber].offSprite;
-				_gaugeRoot.SetActive (true);
-				_textRoot.gameObject.SetActive (false);
-				currentState = GaugeState.CoolTime;
-			} else {
-				// Wrestle slots check one attack query; other kinds check both IsAttackingShooting
-				// and IsAttackingFannelCheck, and either one switches to Attacking.
-				if (actionKind == IngameDefs.ActionKind.Wrestle) {
-					if (targetPlayer.Attacker.IsAttackingWrestle(coolTimeIndex)) {
-						currentState = GaugeState.Attacking;
-					}
-				} else {
-					if (targetPlayer.Attacker.IsAttackingShooting(coolTimeIndex)) {
-						currentState = GaugeState.Attacking;
-					}
-					if (targetPlayer.Attacker.IsAttackingFannelCheck(coolTimeIndex)) {
-						currentState = GaugeState.Attacking;
-					}
-				}
+				ChangeState (GaugeState.CoolTime, currentCoolTime);
+			} else if (IsAttacking ()) {
 				// Effects start only on the frame of the switch, since later frames run the
 				// Attacking branch instead.
-				if (currentState == GaugeState.Attacking) {
-					_colChangeAnim.RePlay ();
-					for (int i = 0; i < _iconEffectAlphaAnim.Length; i++) {
-						_iconEffectAlphaAnim [i].RePlay ();
-						_iconEffectScaleAnim [i].RePlay ();
-					}
-					_iconBGImage.gameObject.SetActive (true);
-					_iconBgScaleAnim.RePlay ();
-					_iconEffectImage [0].gameObject.SetActive (true);
-				}
+				ChangeState (GaugeState.Attacking, currentCoolTime);
 			}
 			break;
 		case GaugeState.Attacking:
 			// Attacking ends only when a new cooldown begins; the colour tween stays as it is
 			// until the next switch to Enable disables it.
 			if (currentCoolTime > 0f) {
-				_iconImage.sprite = actionKind == IngameDefs.ActionKind.Wrestle ? _wrestleSprite [iconNumber].offSprite : _shootingSprite [iconNumber].offSprite;
-				_gaugeRoot.SetActive (true);
-				_textRoot.gameObject.SetActive (false);
-				_iconBGImage.gameObject.SetActive (false);
-				currentState = GaugeState.CoolTime;
+				ChangeState (GaugeState.CoolTime, currentCoolTime);
 			}
 			break;
 		}
